In the batch price adjustment dialog, a factor's stored minimum and maximum are only revealed after the user presses OK, and only one breach at a time. Someone adjusting several factors has to guess, fail, correct one value and fail again on the next. Show each factor's permitted range beside its name as soon as the dialog opens, leaving factors without limits as they look now. When OK is pressed with several values out of range, name all of them in one message, in the order of the rows. The limits themselves and the wording for each breach stay the same.

The OK handler loads the limits from XLXSTZYZ joined to XLXSBJDYZZ, walks every setting row, and for each one looks through the twenty dialog rows for a ticked factor with the same id. When the value is under MINC or over MAXC it calls ShowMessage and returns at once. That return is the cause of the one-at-a-time behaviour: whatever other factors are also out of range stay unexamined until the next press of OK.

The other half of the problem is at load time. The caption of a factor row is just the factor name followed by a full-width colon, so nothing in it hints that a limit exists. The user learns the number only from the rejection text. For a dialog whose purpose is setting several factors in one go, that is a poor exchange, because the bounds are already in the database when the rows are built.

Take two ticked factors, A with MINC 1 and MAXC 10, and B with MINC 0 and MAXC 5, and values of 12 and 7. Today OK answers with "A不允许高于设置的调价最大值10！" if A's setting comes back first, and says nothing about B. After A is corrected to 10, a second press gives "B不允许高于设置的调价最大值5！". With the new lines the first press gives both sentences, A's followed by B's, and the captions already read "A（1～10）：" and "B（0～5）：" before anything is typed.

I want the caption and the check to draw on the same data, so the query moves out of the OK handler into GetYZZLimits, which returns one small YZZLimit object per setting row. The where clause is carried over unchanged: MXBH 'BJD', BCYTJ not 'Y', TJYS blank. If the load code had its own version of that query, the two could drift apart and the dialog would advertise a range it does not enforce, which is worse than showing none.

The tempting shortcut is to add the XLXSBJDYZZ join to the query that fetches the factor rows. I avoid it because a second XLXSBJDYZZ row for the same factor would then duplicate the factor in the dialog and use up one of the twenty places. I cannot tell from the code that such duplicates are impossible. Reading the limits separately costs one more query on opening, and leaves the choice and order of the factor rows untouched.

If a factor does match several limit rows, the present check applies every one of them, since the outer loop visits each setting row. I keep that by returning a list and not a dictionary keyed by id, which would either throw on a repeated key or quietly drop a bound. GetYZZRangeText follows the same rule and appends a range for each match, so the caption never hides a limit that OK will apply.

A bound can be empty, and an empty bound means there is no limit on that side. The text therefore has three forms: both bounds give "（1～10）", only a minimum gives "（≥1）", and only a maximum gives "（≤10）". With neither, the helper returns an empty string and the caption stays the name plus the colon, exactly as now. The numbers are the same trimmed strings that go into the rejection messages, so a bound that comes back from the database as 10.0000 reads that way in both places. Rounding it in one place alone would make them disagree.

I put the range in the checkbox caption and not in the unit label after the value box. The comment beside that code says the unit depends on the JJFS mode, and that some modes leave the label empty or at its markup default. Adding to it would mix two meanings and force me to handle each of those cases. The caption is set once for every row, whatever the mode. The caption does get longer, so the layout with long factor names still has to be checked in the browser.

On the OK side, the two ShowMessage-and-return pairs become additions to sMsg, and a single test after the loops shows the text and returns. The comparisons stay strict, so with a maximum of 10 a value of 10 still passes and 12 still fails. Because the return still happens before the result string is put together, a breach goes on preventing any write to the owner window. Only the moment of stopping moves, from the first breach to the end of the check.

Each sentence already ends in a full-width exclamation mark, so joining them without a separator reads naturally. I deliberately leave out line breaks: ShowMessage probably passes the text into a client script, and a raw newline there might break it. With exactly one value out of range the message is character for character what it is today. Apart from a factor that matches several limit rows, the only case in which one factor yields two sentences is a misconfigured pair with the minimum above the maximum, where both are in fact violated, and saying so is helpful.

The order of the sentences matters once there can be more than one. The present limits query has no order by, so the sequence is whatever the database returns. I add ordering by XLXSTZYZ_XSXH and then XLXSTZYZ_YZID, which should be the order the dialog rows are built in, so the message can be read from top to bottom against the screen. For a single breach the ordering makes no difference.

I keep the loop nesting of the check, with settings outside and dialog rows inside, and replace only what feeds it. The outer condition used to ask whether the query returned any rows. Now it asks bChecked, which should be the handler's existing flag for a ticked factor. Without a ticked factor the inner loop can match nothing, so skipping the query changes no outcome and spares a read when only a float adjustment is used. The sYZZ local was filled and never used in the loop, so it goes, together with the columns the check does not need.

Nothing changes for the opener. The quote page sets UrlPath to XLBJD_MX_YZSInfo.aspx and passes its parameters as before, and no parameter is added or renamed. The captions are set during the first load and should survive postbacks through control state in the same way as the existing caption text. The two comments that describe the dialog and the OK checks need updating, because the old one says that the first failure of any check ends it.

A test should pin down the caption for the four combinations of bounds, including the unchanged caption when there are none. For OK it should cover one breach with today's exact text, two breaches named in row order, a breach of a minimum alongside a breach of a maximum, a value equal to its bound being accepted, and an unticked factor never being mentioned. In every rejected case it should also confirm that the owner window receives nothing and the dialog stays open.

@@ -7,9 +7,11 @@
  * GetDefYZZ, and each WG/FWG checkbox pair clears its partner. btnOK_Click validates the choices
  * against one another and against each factor's stored minimum and maximum. It then packs the
  * checked rows into one string, writes all results into owner-window controls whose ids come from
- * page parameters, clicks the owner's refresh button and closes the dialog.
+ * page parameters, clicks the owner's refresh button and closes the dialog. A factor's stored
+ * limits are shown in its caption, and btnOK_Click names every factor outside them in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -178,6 +180,8 @@
             sbSQL.ParamByName("pBJFLID").Value = sBJFLID;
             sbSQL.ParamByName("pCurWPID").Value = "%," + sWPID + ",%";
             var ds = db.OpenDataSet(sbSQL);
+            // Read once for all rows; the captions below show the same limits btnOK_Click enforces.
+            List<YZZLimit> lstLimit = GetYZZLimits();
             // Row i of the result fills the controls with suffix i; any factors past the 20th are
             // not shown.
             for (int iRow = 1; iRow <= ds.Tables[0].Rows.Count && iRow <= 20; iRow++)
@@ -200,7 +204,7 @@
                 // The hidden field keeps the factor id across postbacks; the row handlers pass it
                 // to GetDefYZZ and btnOK_Click matches against it.
                 txtYZID.Value = sYZID;
-                chkYZZ.Text = sYZMC + "：";
+                chkYZZ.Text = sYZMC + GetYZZRangeText(lstLimit, sYZID) + "：";
                 // The JJFS mode picks the unit: JD, KD, SX, DD, MD and MP show "%". JJ shows "元"
                 // only when the factor's TJLX is "1". MX and DX keep no label but accept four
                 // decimal places. Any other mode leaves the markup defaults untouched.
@@ -270,6 +274,64 @@
         }
 
         /// <summary>
+        /// Stored limits of one factor setting. An empty MINC or MAXC means no limit on that side.
+        /// </summary>
+        private class YZZLimit
+        {
+            public string YZID;
+            public string YZMC;
+            public string MINC;
+            public string MAXC;
+        }
+
+        /// <summary>
+        /// Loads the min/max of every 'BJD' factor setting that is not BCYTJ='Y' and has a blank
+        /// TJYS, without limiting it to the quote category. Display order comes first, then factor
+        /// id, as for the dialog rows.
+        /// </summary>
+        private List<YZZLimit> GetYZZLimits()
+        {
+            List<YZZLimit> lstLimit = new List<YZZLimit>();
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sbSQL = new SqlBuilder(db);
+            sbSQL.Add("select XLXSTZYZ_YZID,XLXSTZYZ_YZMC,XLXSBJDYZZ_MINC,XLXSBJDYZZ_MAXC from XLXSTZYZ");
+            sbSQL.Add(" left join XLXSBJDYZZ on XLXSBJDYZZ_JGBID=XLXSTZYZ_JGBID and XLXSBJDYZZ_YZID=XLXSTZYZ_YZID");
+            sbSQL.Add(" where XLXSTZYZ_MXBH='BJD' and isnull(XLXSTZYZ_BCYTJ,'N') <> 'Y' and isnull(XLXSTZYZ_TJYS,' ')=' '  ");
+            sbSQL.Add(" order by XLXSTZYZ_XSXH,XLXSTZYZ_YZID");
+            var ds = db.OpenDataSet(sbSQL);
+            for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
+            {
+                YZZLimit limit = new YZZLimit();
+                limit.YZID = ds.Tables[0].Rows[row]["XLXSTZYZ_YZID"].ToString().Trim();
+                limit.YZMC = ds.Tables[0].Rows[row]["XLXSTZYZ_YZMC"].ToString().Trim();
+                limit.MINC = ds.Tables[0].Rows[row]["XLXSBJDYZZ_MINC"].ToString().Trim();
+                limit.MAXC = ds.Tables[0].Rows[row]["XLXSBJDYZZ_MAXC"].ToString().Trim();
+                lstLimit.Add(limit);
+            }
+            return lstLimit;
+        }
+
+        /// <summary>
+        /// Caption text for one factor's limits, e.g. "（1～10）", "（≥1）" or "（≤10）"; empty when
+        /// the factor has no limit.
+        /// </summary>
+        private string GetYZZRangeText(List<YZZLimit> lstLimit, string sYZID)
+        {
+            string sText = "";
+            foreach (YZZLimit limit in lstLimit)
+            {
+                if (!limit.YZID.Equals(sYZID)) continue;
+                if (!limit.MINC.Equals("") && !limit.MAXC.Equals(""))
+                    sText += "（" + limit.MINC + "～" + limit.MAXC + "）";
+                else if (!limit.MINC.Equals(""))
+                    sText += "（≥" + limit.MINC + "）";
+                else if (!limit.MAXC.Equals(""))
+                    sText += "（≤" + limit.MAXC + "）";
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Ticking enables the down-float box. Unticking resets it to 0 and disables it, so an
         /// unticked option passes 0 to the owner window from btnOK_Click.
         /// </summary>
@@ -745,8 +807,9 @@
         /// <summary>
         /// Validates, then sends results to the owner window. The checks run in a fixed order:
         /// empty scope, both floats ticked, a float ticked together with any factor, float range,
-        /// then each factor's min/max. The first failure shows a message and returns, so nothing is
-        /// written back.
+        /// then each factor's min/max. The min/max check names every factor outside its limits in
+        /// one message; each check before it stops at its first failure. Any failure returns before
+        /// anything is written back.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
@@ -799,25 +862,17 @@
                 }
             }
 
-            TDatabase db = TContextDatabases.GetDatabase("DBERP");
-            SqlBuilder sbSQL = new SqlBuilder(db);
-            sbSQL.Clear();
-            // Loads the min/max of every 'BJD' factor setting that is not BCYTJ='Y' and has a
-            // blank TJYS, without limiting it to the quote category. Each setting row is then
-            // matched against the ticked dialog rows by factor id.
-            sbSQL.Add("select XLXSTZYZ_YZID, XLXSBJDYZZ_YZZ,XLXSBJDYZZ_MINC,XLXSBJDYZZ_MAXC,XLXSTZYZ_YZMC,XLXSTZYZ_JJFS,XLXSTZYZ_TJYS,isnull(XLXSTZYZ_BCYTJ,'N') as XLXSTZYZ_BCYTJ from XLXSTZYZ");
-            sbSQL.Add(" left join XLXSBJDYZZ on XLXSBJDYZZ_JGBID=XLXSTZYZ_JGBID and XLXSBJDYZZ_YZID=XLXSTZYZ_YZID");
-            sbSQL.Add(" where XLXSTZYZ_MXBH='BJD' and isnull(XLXSTZYZ_BCYTJ,'N') <> 'Y' and isnull(XLXSTZYZ_TJYS,' ')=' '  ");
-            var ds = db.OpenDataSet(sbSQL);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
+            // Each setting's limits are matched against the ticked dialog rows by factor id.
+            // Violations are collected in sMsg and shown together after the loops.
+            string sMsg = "";
+            if (bChecked)
+            {
+                foreach (YZZLimit limit in GetYZZLimits())
                 {
-                    string sYZID = ds.Tables[0].Rows[row]["XLXSTZYZ_YZID"].ToString().Trim();
-                    string sYZMC = ds.Tables[0].Rows[row]["XLXSTZYZ_YZMC"].ToString().Trim();
-                    string sYZZ = ds.Tables[0].Rows[row]["XLXSBJDYZZ_YZZ"].ToString().Trim();
-                    string sYZMIN = ds.Tables[0].Rows[row]["XLXSBJDYZZ_MINC"].ToString().Trim();
-                    string sYZMAX = ds.Tables[0].Rows[row]["XLXSBJDYZZ_MAXC"].ToString().Trim();
+                    string sYZID = limit.YZID;
+                    string sYZMC = limit.YZMC;
+                    string sYZMIN = limit.MINC;
+                    string sYZMAX = limit.MAXC;
 
                     for (int ix = 1; ix <= 20; ix++)
                     {
@@ -835,22 +890,25 @@
                                 {
                                     if (txtYZZ.Value < CMISproConvert.StrToFloat(sYZMIN, 0.0))
                                     {
-                                        ShowMessage(string.Format("{0}不允许低于设置的调价最小值{1}！", sYZMC, sYZMIN));
-                                        return;
+                                        sMsg += string.Format("{0}不允许低于设置的调价最小值{1}！", sYZMC, sYZMIN);
                                     }
                                 }
                                 if (!sYZMAX.Equals(""))
                                 {
                                     if (txtYZZ.Value > CMISproConvert.StrToFloat(sYZMAX, 0.0))
                                     {
-                                        ShowMessage(string.Format("{0}不允许高于设置的调价最大值{1}！", sYZMC, sYZMAX));
-                                        return;
+                                        sMsg += string.Format("{0}不允许高于设置的调价最大值{1}！", sYZMC, sYZMAX);
                                     }
                                 }
                             }
                         }
                     }
                 }
+            }
+            if (!sMsg.Equals(""))
+            {
+                ShowMessage(sMsg);
+                return;
             }
 
 
